The sensor characters can only be looked up in one direction: from a model and a sensor type to the character. When a character comes back from a device, there is no way to find out which sensor it means for that model. The same character means different sensors on different model classes, so callers cannot safely decode it on their own. A model-aware reverse lookup is wanted.

Today `GetSensorTypeChar` picks the table for the model's class through `GetAvailableSensorTypeChars` and indexes it by `ECarSensorType`. It throws `InvalidOperationException` for an unclassified model and `KeyNotFoundException` for a type that the class lacks. Nothing goes the other way. The header comment describes the file as mapping each class to its types and their encoding characters, and stops there. A caller that parses a character received from a device has to get the dictionary itself and search its values. That is easy to get wrong, because the encoding is not global: on old systems 'm' is Motion, while on the new tables 'm' is Dimension and Motion is 'g' (with GPS) or absent (without GPS). A decoder that ignores the model, or that uses the wrong class, silently produces the wrong sensor.

I want the reverse lookup to take the model, just as the forward one does. It should reuse `GetAvailableSensorTypeChars`, so the class decision is made in one place. I considered building three inverted dictionaries next to the existing ones. That would duplicate every entry and create a second source of truth that can drift from the forward tables. Each table has at most five entries, so a linear scan over the pairs costs nothing and always agrees with the forward mapping. Within each table the characters are distinct (s, d, a, m, z for old; s, t, m, z without GPS; s, t, g, m, z with GPS), so the first match is the only match.

On errors, the new method behaves like `GetSensorTypeChar` for an unclassified model: it throws `InvalidOperationException` with the same "unknown model " text, since asking to decode for an unknown model is a programming error. An unknown character is different. It is data that arrives from outside, so the method returns a nullable `ECarSensorType?` and gives null instead of throwing. The caller can then skip or report it without catching an exception. The comparison is exact, so 'M' does not match 'm'. One caveat: `GetAvailableSensorTypeChars` returns the shared mutable table. If some caller ever adds a duplicate character to it, the scan returns whichever pair the dictionary enumerates first. I mention this in the doc comment instead of guarding against it, since the existing summary already warns that the table is shared.

Some examples. MH840 with 'm' gives Motion. S40 with 'm' gives Dimension. S40 with 'g' gives Motion. S10 with 'g' gives null, because the without-GPS table has no 'g'. Today none of these can be computed without reaching into the dictionary directly. The header comment also needs a clause saying the file decodes characters back to types, so it stays accurate.

Tests should check a round trip: for each class, every type from `GetAvailableSensorTypes` should encode with `GetSensorTypeChar` and decode back to the same type. They should also cover the 'm' ambiguity across MH840 and S40, null for a character missing from the model's table such as 'g' on S10 or 'x' anywhere, and the `InvalidOperationException` for a model outside all three sets.

@@ -1,6 +1,7 @@
 /*
  * Classifies device models into old systems, new systems without GPS and new systems with GPS, and
- * maps each class to the sensor types it supports and the character each type is encoded as. The
+ * maps each class to the sensor types it supports and the character each type is encoded as, and
+ * decodes such a character back to its sensor type for a given model. The
  * three classification sets share no model, so the sensor lookup gives the same result whatever
  * order they are tested in. The SMART and i series sets cut across that split and are only used
  * for membership tests.
@@ -152,6 +153,31 @@
             return allTypesChars[sensorType];
         }
 
+        /// <summary>
+        /// Reverse of GetSensorTypeChar: decodes a sensor character for the given model. The same
+        /// character can mean different types on different classes, for example 'm' is Motion on
+        /// old systems and Dimension on new ones, so S40 with 'm' gives Dimension. Returns null for
+        /// a character missing from the model's table, such as S10 with 'g'; an unclassified model
+        /// throws as GetSensorTypeChar does. The characters within each table are distinct, so the
+        /// first match is the only one unless a caller has changed the shared table.
+        /// </summary>
+        public static ECarSensorType? GetSensorTypeByChar(this EModelSystem model, char sensorChar)
+        {
+            var allTypesChars = GetAvailableSensorTypeChars(model);
+            if (allTypesChars == null)
+            {
+                throw new InvalidOperationException("unknown model " + model);
+            }
+            foreach (var pair in allTypesChars)
+            {
+                if (pair.Value == sensorChar)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Only two of the old models are listed.
